GeoprocessingUtilities can create a geoprocessing parameter and look up a parameter's value by name, but it offers no way to put a value in. A tool that wants a parameter to start with a default, or wants to fill one in later by name, has to leave these helpers and work on the parameter object itself. Please let callers supply an initial value when creating a parameter, and set the value of an existing parameter by its name, with a clear answer when no such parameter is found. Existing calls must behave as they do now.

The helpers cover only half of what a tool does with a parameter's value. GPParameter_Create hands the name, display name, direction, type, data type and enabled flag to m_ipUtils and returns what comes back, with no argument for a value. GPValue_GetByName takes the parameter array and a name and returns the IGPValue. Nothing in that pair accepts a value, so reading by name is a single call while writing is left to each caller.

The need shows up at two moments. The first is when a tool builds its parameter list and wants an optional distance or a flag to start with a sensible default. The second is later, when a derived or still empty parameter has to be filled in and the tool knows it only by its name. I treat both as one feature, because both end in the same act: storing an IGPValue in an IGPParameter.

The storing itself goes through IGPParameterEdit, which belongs to the geoprocessing library already imported here. IGPParameter is the reading side of a parameter and IGPParameterEdit is the side that accepts a value, so one cast on the same object is enough. I put that cast and the assignment in a small private method, AssignValue, so the creation path and the by-name path cannot drift apart. I would rather not look for a matching call on IPLTSUtils, since I would have to check first whether that interface has one at all.

For creation I add an overload with one more argument, ipGPValue, after boolEnabled. It calls the six-argument form first and then assigns the value, so the helper keeps building the parameter and the two forms differ only in the value. Adding an optional argument to the present method would change its compiled signature and force callers to be rebuilt, and a seventh mandatory argument would break them outright. With different argument counts there is no ambiguity between the two forms.

For the by-name path, GPValue_SetByName finds its target through GPParameter_GetByName. Walking the array myself and comparing names would be possible, but the comment in GPValue_GetByName says that case sensitivity and the handling of a missing name belong to the helper. A loop of my own would introduce a second set of rules, and a name that can be read might then fail to be written. Going through the helper's parameter lookup probably gives the same matching as its value lookup, though that is worth checking once against the component.

A missing name needs a visible outcome. If the lookup returns null, GPValue_SetByName returns false and changes nothing; otherwise it assigns the value and returns true. If the helper raises an error for an unknown name instead, that error passes straight through, because I catch nothing. Either way a misspelt name does not look like a successful write, which is the mistake I most want callers to be able to notice.

Take a parameter created as "buffer_distance", enabled, with a GPLong holding 10 in hand. Under the present lines the caller can pass only the name and the other five arguments, and gets a parameter with whatever value the helper gives it; the 10 has to be stored separately. With the overload the same call carries the GPLong and the returned parameter holds it. Calling GPValue_SetByName later with "buffer_distance" and a GPLong of 25 returns true and replaces the 10, while "bufer_distance" returns false if the helper answers null for it.

I leave some things to the caller on purpose. The value object is handed over as it is and not copied, so changing it afterwards probably changes what the parameter holds. I also do not compare the value with the parameter's data type; whether a mismatched value is refused is for the parameter to decide. A caller with no default should use the six-argument form, and its comment now says that it sets no value of its own and points to the other form.

A test should create a parameter with a value and read it back from the returned object, then put it in an array, set another value by name, and confirm that GPValue_GetByName returns the new one. It should also pin down the unknown name, checking that no parameter in the array changes and recording whether the outcome is false or an error from the helper. The six-argument form deserves a case too, since its body stays as it is and its results must not move.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// GeoprocessingUtilities helper functions, 
-    /// exposes a collection of utility functions for GeoprocessingUtilities methods.
+    /// exposes a collection of utility functions for GeoprocessingUtilities methods:
+    /// creating parameters, reading and setting their values by name, and checking for replicas.
     /// </summary>
     [ComVisible(false)]
     public  class GeoprocessingUtilities
@@ -20,6 +21,7 @@
         static IPLTSUtils m_ipUtils = new PLTSUtilsClass();
         /// <summary>
         /// GPParameter_Create
+        /// Sets no value of its own; use the overload with ipGPValue to supply an initial value.
         /// </summary>
         /// <param name="stringName">*Name (string)</param>
         /// <param name="stringDisplayName">*DisplayName (string)</param>
@@ -37,6 +39,26 @@
          boolEnabled);
         }
         /// <summary>
+        /// GPParameter_Create, with an initial value
+        /// </summary>
+        /// <param name="stringName">*Name (string)</param>
+        /// <param name="stringDisplayName">*DisplayName (string)</param>
+        /// <param name="paramDirection">*esriGPParameterDirection</param>
+        /// <param name="paramType">*esriGPParameterType</param>
+        /// <param name="ipGPDataType">*GPDatatype (IGPDataType)</param>
+        /// <param name="boolEnabled">*Enabled bool</param>
+        /// <param name="ipGPValue">*Initial value (IGPValue), should suit the data type</param>
+        /// <returns>GPParameter (IGPParameter)</returns>
+        public static IGPParameter GPParameter_Create(string stringName, string stringDisplayName,
+        esriGPParameterDirection paramDirection, esriGPParameterType paramType, IGPDataType ipGPDataType,
+        bool boolEnabled, IGPValue ipGPValue)
+        {
+            IGPParameter ipParameter = GPParameter_Create(stringName, stringDisplayName,
+                paramDirection, paramType, ipGPDataType, boolEnabled);
+            AssignValue(ipParameter, ipGPValue);
+            return ipParameter;
+        }
+        /// <summary>
         /// GPValue_GetByName
         /// </summary>
         /// <param name="ipParamValues">*Params (IArray)</param>
@@ -47,6 +69,23 @@
             // The parameter array and the name go through unchanged, so lookup rules such as case
             // sensitivity and what happens when nothing matches belong to the helper.
             return m_ipUtils.GPValue_GetByName(ipParamValues, stringName);
+        }
+        /// <summary>
+        /// GPValue_SetByName
+        /// </summary>
+        /// <param name="ipParamValues">*Params (IArray)</param>
+        /// <param name="stringName">Name (string)</param>
+        /// <param name="ipGPValue">*Value to store (IGPValue)</param>
+        /// <returns>true if the value was set, false if the lookup found no parameter</returns>
+        public static bool GPValue_SetByName(IArray ipParamValues, string stringName, IGPValue ipGPValue)
+        {
+            // The helper does the lookup here too, so its rules for names apply to writing as well.
+            IGPParameter ipParameter = GPParameter_GetByName(ipParamValues, stringName);
+            if (ipParameter == null)
+                return false;
+
+            AssignValue(ipParameter, ipGPValue);
+            return true;
         }
         /// <summary>
         /// GPParameter_GetByName
@@ -69,6 +108,15 @@
             // ignored.
             bReplica = m_ipUtils.Workspace_HasReplica(ipWorkspace);
         }
+        /// <summary>
+        /// Stores a value in a parameter. IGPParameter is the reading side, so the value goes in
+        /// through the edit interface of the same object.
+        /// </summary>
+        private static void AssignValue(IGPParameter ipParameter, IGPValue ipGPValue)
+        {
+            IGPParameterEdit ipParameterEdit = (IGPParameterEdit)ipParameter;
+            ipParameterEdit.Value = ipGPValue;
+        }
                
     }
 }
